A datagram whose time and date fields are six characters long but do not form a real date makes the sensor value reject the whole datagram. One example is the all-zero date "000000" that a sensor sends before it has a clock fix. Another is a garbled time such as "1345xx". The exception escapes to the code that feeds datagrams, and the reading, quality and status values from that datagram are lost. Fields of the wrong length already fall back to the current clock time. Six-character fields that do not parse should get the same treatment, so the readings are still stored.

Today UpdateSampleTime handles two cases. If either string is not exactly six characters long, it uses DateTime.Now. Otherwise it cuts the strings into two-digit pieces, converts them with Convert.ToInt32 and builds a DateTime. Nothing guards that conversion or construction. Non-digit text raises FormatException. A day, month, hour or second outside the calendar raises ArgumentOutOfRangeException from the DateTime constructor. The inner `if` repeats the length test, and its `else` can never run, so its "Unknown FileTime" debug log is dead.

SetSensorValueNewBase calls UpdateSampleTime before its try block, and the comment there admits that a malformed date or time throws to the caller. The caller is UpdateSensorValue. In the program, the sensor code calls UpdateSensorValue and then sets sampleValueTime on the next line, so that assignment is skipped as well. The exception keeps going up into whatever loop receives datagrams. The rest of SetSensorValueNewBase takes the opposite approach and catches and logs every failure so that one bad datagram never propagates. The timestamp is the one part that breaks that rule.

Take date "000000" with time "120000". Day 0, month 0 and year 0, which pivots to 2000, reach new DateTime(2000, 0, 0, 12, 0, 0). That throws ArgumentOutOfRangeException. No history entry is made, infoHistoryCounter stays where it was, elements 7 and 9 are never stored, and SensorValuesChanged is not raised. Time "1345xx" with date "150624" fails the same way through FormatException. Under the new lines, both datagrams log the debug message with the offending strings and take DateTime.Now as their file time. Everything after that runs as for any other datagram: the file time is queued, the counter goes up by one, value and quality are clamped and stored, and the event fires. A well-formed pair such as "150624" and "134502" still gives 15 June 2024, 13:45:02 local time converted with ToFileTime, exactly as now.

I could move the call to UpdateSampleTime into the existing try block instead. That would only turn the thrown exception into a logged one, and the datagram would still be dropped. The sensor's readings are valid even when its clock is not, so falling back to the current time is the better result. It matches what the code already does for fields of the wrong length. I could also swap the manual parsing for DateTime.TryParseExact with a "ddMMyyHHmmss" pattern. But two-digit years would then follow the calendar's TwoDigitYearMax instead of the explicit pivot at 50, so "50" would become 1950 rather than 2050. I keep the hand-written parsing and its pivot. I wrap it in a try and catch exactly the two exception types it can raise. Two-character substrings cannot overflow an int, so OverflowException does not arise. The years produced, 1951 to 2050, are well inside what ToFileTime accepts.

The catch blocks reuse the "FishingGearManager: Unknown FileTime" text that was written for this purpose and never reached. I append the date and time strings so the log shows what arrived. Each catch also assigns the clock time. That duplicates two lines, but it mirrors the paired catch blocks the file already uses in SetSensorValueNewBase, and it avoids a sentinel value.

Some edge cases still need care. A sign character parses, so "-1" in a day, month or time field gives -1, which the DateTime constructor rejects, and that now falls back too. Impossible days such as "310224" or "290223" take the ArgumentOutOfRangeException path. Hour "24" is rejected the same way. UpdateSampleTime can still throw when the datagram has fewer than two elements, because the indexing happens before any of this. That is not a malformed date, so the new comment in SetSensorValueNewBase has to say that six-character fields no longer throw, and must not claim the method never throws.

Three comments become false and need rewording: the class header's description of the timestamp, UpdateSampleTime's summary, and the note in SetSensorValueNewBase that says a malformed date throws before the counter moves. The inline example comment also has to say the exceptions are caught instead of implying they escape. No public names, parameters or event arguments change.

A test should feed a datagram with date "000000", time "120000" and a numeric value at index 7 through UpdateSensorValue on a subclass that forwards to SetSensorValueNewBase. It should check that no exception escapes, that historyFileTime and historyValues each grow by one, that infoHistoryCounter is 1 and that the stored file time is close to now. A second case with "150624" and "134502" should pin the exact file time so the pivot and local-time conversion stay as they are.

@@ -4,7 +4,8 @@
  * initial values from the sensor library. It also calls setLibraryData, whose MaxQueueSize caps
  * every history queue. Datagrams arrive through UpdateSensorValue, which dispatches to the virtual
  * SetSensorValueNew. A subclass can pass the object array to SetSensorValueNewBase, which builds a
- * file-time stamp from elements 0 and 1, clamps and stores the value, quality and status readings,
+ * file-time stamp from elements 0 and 1 (or from the clock when they do not form a valid date and
+ * time), clamps and stores the value, quality and status readings,
  * appends to the histories and raises SensorValuesChanged.
  */
 using System;
@@ -188,7 +189,8 @@
         /// <summary>
         /// Element 0 is read as hhmmss and element 1 as ddmmyy. Anything that is not exactly six
         /// characters, including a null element (Convert.ToString gives ""), falls back to the
-        /// current clock time.
+        /// current clock time. Six characters that do not form a valid date and time, such as
+        /// non-digit text or the all-zero date "000000", also fall back to the clock time.
         /// </summary>
         private ulong UpdateSampleTime(object[] sensorDatagram)
         {
@@ -201,12 +203,12 @@
             }
             else
             {
-                if (sensorTime.Length == 6 && sensorDate.Length == 6)
+                try
                 {
                     // Example: date "150624" and time "134502" give 15 June 2024, 13:45:02 local
                     // time, which ToFileTime then converts to UTC ticks. Non-digit text throws
-                    // FormatException, and an impossible date such as month 13 throws
-                    // ArgumentOutOfRangeException.
+                    // FormatException, and an impossible date such as month 13 or "000000" throws
+                    // ArgumentOutOfRangeException; both are caught below.
                     int day = Convert.ToInt32(sensorDate.Substring(0, 2));
                     int month = Convert.ToInt32(sensorDate.Substring(2, 2));
                     int year = Convert.ToInt32(sensorDate.Substring(4, 2));
@@ -224,9 +226,15 @@
                     DateTime dateTimeSample = new DateTime(year, month, day, hour, minute, second);
                     sampleTime = (ulong)dateTimeSample.ToFileTime();
                 }
-                else
-                {
-                    MsgLog.LogDebugMessage("FishingGearManager: Unknown FileTime");
+                catch (FormatException)
+                {
+                    MsgLog.LogDebugMessage("FishingGearManager: Unknown FileTime " + sensorDate + " " + sensorTime);
+                    sampleTime = (ulong)DateTime.Now.ToFileTime();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    MsgLog.LogDebugMessage("FishingGearManager: Unknown FileTime " + sensorDate + " " + sensorTime);
+                    sampleTime = (ulong)DateTime.Now.ToFileTime();
                 }
             }
             return sampleTime;
@@ -316,8 +324,8 @@
         protected void SetSensorValueNewBase(object[] sensorDatagram)
         {
             // The timestamp and time-history entry are made outside the try block. A malformed
-            // date or time therefore throws to the caller before any value is updated or the
-            // counter moves.
+            // six-character date or time does not throw; it falls back to the clock time, so the
+            // readings of the datagram are still stored and the counter still moves.
             this.sampleTime = UpdateSampleTime(sensorDatagram);
             SetFileTime(this.sampleTime);
             try
